The scaled-values report shows each value before PartSculptor and now, plus whether it changed. It never shows by how much. A reader who wants to know whether a capacity grew by 1.5 or by 2 has to divide the two cells by hand. For a local scale vector that means dividing three pairs of numbers. Each row should also carry a short scale-factor text for numbers and vectors. Where no factor makes sense, such as a zero original, a curve, or text like a node type, the row should give empty text rather than a misleading number.

Today a ScaledValue row holds the group, name and details, plus short and full text for the original and current values, and a Changed flag. The constructor fills these once, from Text and Differ. Nothing relates the two values to each other beyond that yes-or-no answer. In a report about scaling, the question a player usually has is "by what factor", and the row cannot answer it.

I want one more read-only string on the row holding that factor, worked out once in the constructor next to Changed. It should come from the raw values, the same way Changed does. Dividing the already-rounded short text would lose precision: 1.2346 over 0.8231 is not the true ratio. I keep it as a string to match the other display fields. Callers that build rows keep passing the same five arguments, and nothing they get today changes. Whatever renders the table or copies the report will probably need its own small change later to show the new text. That is outside this file, and until then the field simply goes unused.

The factor follows the type dispatch that Differ already uses. Any mix of int, float and double goes through ToDouble, so an int 3 against a double 6.0 gives a factor of 2. That matters for rows like crew capacity, where one side is an int. Two Vector3 values give a factor per component. Curves, strings and mixed pairs such as a number against a vector get empty text. A curve has no single factor, and a node type has none at all. I considered a per-key ratio for curves, but a list of factors per key would not fit the cell and would add nothing that the key list in the full text does not already show.

The main edge case is a zero or near-zero original. Many face-morph rows start at 0f, and a ratio against zero is infinity or NaN, which would print as noise. The factor helper therefore returns empty text when the original's magnitude is at or below 1e-9. That is the same floor Near uses, so "too close to zero to compare relatively" means the same thing in both places. A zero original with a zero current also gives empty text. That is fine, because Changed already says the row is unchanged. Negative originals divide normally, so -1 to -2 gives x2, which is the scale that was applied.

For vectors I want the common case to read cleanly. Engine effect local scales are usually scaled uniformly. When all three component factors are non-empty and have the same short text, the row shows that single factor, such as x2. Otherwise it shows each axis in parentheses, with a dash for an axis whose original is zero. If every axis has a zero original, the whole text is empty rather than "(-, -, -)". Comparing the short texts instead of the raw quotients means float noise such as 1.5000001 against 1.5 still counts as uniform, because both print as 1.5.

The number itself goes through Number in its short form, so it keeps at most four decimals and drops trailing zeros. A value that was only copied, with widening noise, reads x1 rather than a long tail. I put the x prefix on the whole text, not on each vector component, so a non-uniform vector reads as x(2, -, 1.5).

Some concrete cases. An original of 2.0 with a current of 3.0 gives Changed true and a factor of x1.5, where today the row has no factor at all. A local scale going from (1, 1, 1) to (2, 2, 2) gives x2. Going from (1, 0, 2) to (2, 0, 3) gives x(2, -, 1.5). A Bottom tilt X row from 0f to 0.3 gives empty text, and a one-third change such as 3 to 1 gives x0.3333.

The header comment describes what the class computes, so it gains a sentence saying the factor covers numbers and vectors only. A test should pin down the int-against-double case, the zero-original empty text, the uniform vector collapsing to one factor, the mixed vector with a dash, an all-zero vector giving empty text, and curves and strings giving empty text.

@@ -4,7 +4,8 @@
  * raw values rather than from that text. Text formats numbers, vectors and curves, and it calls
  * itself for vector components and curve keys. Differ compares numbers with a tolerance through
  * Near, checks vectors component by component and curves key by key, and compares anything else by
- * its full text.
+ * its full text. RatioText gives the scale factor from before to after, for numbers and vectors
+ * only.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,11 @@
         /// noise in a value that was only copied does not count.
         /// </summary>
         internal readonly bool Changed;
+        /// <summary>
+        /// Short scale factor from original to current, such as x1.5, or x(2, -, 1.5) for a
+        /// vector scaled unevenly; empty for curves, text and originals too close to zero.
+        /// </summary>
+        internal readonly string Ratio;
 
         internal ScaledValue(string group, string name, object original, object current, string details)
         {
@@ -36,6 +42,7 @@
             Current = Text(current, false);
             CurrentFull = Text(current, true);
             Changed = Differ(original, current);
+            Ratio = RatioText(original, current);
         }
 
         private static string Number(double value, bool full)
@@ -86,6 +93,36 @@
             return Math.Abs(a - b) <= Math.Max(1e-9, Math.Max(Math.Abs(a), Math.Abs(b)) * 1e-6);
         }
 
+        private static string Factor(double original, double current)
+        {
+            // The floor matches Near's, so an original at or below 1e-9 in magnitude has no
+            // meaningful factor and gives empty text.
+            if (Math.Abs(original) <= 1e-9) return "";
+            return Number(current / original, false);
+        }
+
+        private static string RatioText(object original, object current)
+        {
+            double x, y;
+            if (ToDouble(original, out x) && ToDouble(current, out y))
+            {
+                string f = Factor(x, y);
+                return f.Length == 0 ? "" : "x" + f;
+            }
+            if (original is Vector3 && current is Vector3)
+            {
+                Vector3 u = (Vector3)original, v = (Vector3)current;
+                string fx = Factor(u.x, v.x), fy = Factor(u.y, v.y), fz = Factor(u.z, v.z);
+                if (fx.Length == 0 && fy.Length == 0 && fz.Length == 0) return "";
+                // A uniform scale reads as one factor; otherwise each axis shows its own, with a
+                // dash for an axis whose original is zero.
+                if (fx.Length > 0 && fx == fy && fy == fz) return "x" + fx;
+                return "x(" + (fx.Length > 0 ? fx : "-") + ", " + (fy.Length > 0 ? fy : "-") + ", " + (fz.Length > 0 ? fz : "-") + ")";
+            }
+            // Curves, text and mixed pairs have no single factor.
+            return "";
+        }
+
         private static bool Differ(object a, object b)
         {
             double x, y;
